Pressing the button for the leading or challenge screen a second time takes the player back to the main screen. Every other button that opens a screen directly, such as friends, chat, options, equipment or the black market, only asks for the same screen again, so the player needs another control to leave. Let each button be set up individually so that a repeat press returns to the main screen. Buttons that nobody sets up must behave as they do today, and the leading and challenge buttons must keep their present behaviour without any setup.

The navigation code already has the behaviour I want, but only for two destinations. The entries for LeadingState and ChallengeState compare UIMain.Instance.RecentUISTate with their own state. They fade to that state when it is not current and to MainState when it is. The other entries that name a UIState, from RechargeState to ChatState, call FadeToUIState with no comparison at all.

Two inputs show the difference. With navBtn 2 and RecentUISTate equal to LeadingState, the comparison is false and the click fades to MainState. With playerSkillBtnNum 14 and RecentUISTate equal to FriendState, the click calls FadeToUIState(UIState.FriendState) again. Whatever UIMain does with a fade to the state it is already in, this code never asks it to go back.

The cause is that the toggle is written inline, twice, with the state name repeated inside each copy. Extending it in that form would mean pasting the same if and else into about fourteen more entries, each with a state name that could be mistyped. I would rather have the comparison once, taking the state as a parameter, and let the entries say only which state they want.

I also do not want to turn every entry into a toggle outright. A repeat press on the friend or recharge button today is a request for that screen, and some layouts may rely on it. Whether a button should close its own screen depends on where it sits: a permanent bar button is a good candidate, while a shortcut inside another panel may not be. The choice therefore belongs to the button, next to navBtn and playerSkillBtnNum, which are already public per-button values.

So I add a public bool, returnToMainOnRepeat, defaulting to false. A button whose serialized data has no value for it should come up with false, and so should one created at runtime. That second case matters, because the program also attaches NavBtnClick with AddComponent, and such a button must keep working with nothing further set. Unlike the screen measurements declared just below, the field is not static, since one button's choice must not leak to the others.

The logic goes into two private methods. ToggleUIState holds the comparison that the leading and challenge entries carry today. OpenUIState looks at the option and either calls ToggleUIState or performs the plain fade. The leading and challenge entries call ToggleUIState directly, so they toggle whether the option is on or off. Routing them through OpenUIState would make their present behaviour depend on a flag that defaults to false, and that would be a regression.

With the new code, playerSkillBtnNum 14 with the option off reaches the else branch and calls FadeToUIState(UIState.FriendState), exactly the call made now. With the option on and RecentUISTate at MainState, the comparison finds a different state and fades to FriendState. With the option on and RecentUISTate already at FriendState, it fades to MainState. For navBtn 2 the results match today's in both positions of the option.

One alternative is to check for a repeat press once, before either number is dispatched. That needs to know which state a number leads to, which means a second mapping from numbers to states beside the switches. The two would have to be kept in step by hand, and a forgotten entry would fail silently. Passing the state from the entry that already names it avoids this.

Several entries are gated by HelperTools.CheckFunctionUnlocked, for example RelicPalaceState, SmeltState, MineState, BlackMarketeerState, GambleStoneState and EnchantState. I leave every check where it is and replace only the call behind it. A locked function still opens nothing, and the option cannot get round the check. On a repeat press the check runs before the return to MainState as well, which should be harmless, since a player already on that screen has presumably unlocked it. The MineState entry has no braces around its guarded line, so its replacement has to remain a single statement, and it does.

The option does not reach every kind of entry. FadeToSmeltPanel(false) and FadeToLevelSelectState are dedicated methods that name no UIState at the call, so there is nothing here to compare with RecentUISTate. Guessing that the smelt panel reports itself as SmeltState would be exactly that, a guess. Entries that only send a request behind the wait-server panel, such as navBtn 24, open no state themselves either. I say this in the comment on the field, so that someone who ticks the box on such a button knows why nothing changes.

A button may carry both numbers, since the comment on the fields says navBtn 0 leaves only the player-skill action. If both numbers open a state and the option is on, each is compared separately, and the outcome depends on when UIMain updates RecentUISTate, which still has to be checked. I do not try to give that combination a meaning. The comment says the option is intended for a button with one number set, and with the option off the combination behaves as before.

I use RecentUISTate and no flag of my own that remembers the last press. A player can leave a screen by other means, and a remembered press would then be wrong: the next click would go to MainState although the screen was no longer open. The existing toggles already trust RecentUISTate for this, so all buttons end up with the same idea of what is open. The new methods take a UIState parameter, which assumes it is an ordinary type, probably an enum. That is worth confirming at the first compile.

A test should pin down both positions of the option. With it off, each directly opened state should be requested even when it is already current, which protects existing buttons. With it on, a click from MainState should request the button's state, and a click while that state is current should request MainState. An ungated entry such as ChatState and a gated one such as EnchantState would cover both shapes, and the gated one should also show that a locked function requests nothing.

The leading and challenge entries deserve their own cases with the option both off and on, because they are the ones whose code is being folded into the shared method. Each should request its own state from anywhere else and MainState when it is already current. A last case should create the component at runtime, set only playerSkillBtnNum, and confirm that the option is off and a repeat press still requests the same state.

@@ -20,6 +20,13 @@
     public int navBtn;
     public int playerSkillBtnNum;
     /// <summary>
+    /// When set, pressing the button while the UI state it opens is already showing returns to
+    /// MainState. Off by default. LeadingState and ChallengeState toggle whether it is set or not.
+    /// It applies only to cases that open a UIState directly. Cases that send a request or call a
+    /// dedicated panel method ignore it. Intended for buttons with only one of the two numbers set.
+    /// </summary>
+    public bool returnToMainOnRepeat = false;
+    /// <summary>
     /// Static, so the values computed by one instance are shared by every NavBtnClick object.
     /// </summary>
     private static int mScreenWorldWidth;
@@ -53,15 +60,8 @@
                 break;
             case 2:
                 
-                // Toggle: pressing again while already in LeadingState returns to MainState.
-                if (UIMain.Instance.RecentUISTate != UIState.LeadingState)
-                {
-                    UIMain.Instance.FadeToUIState(UIState.LeadingState);
-                }
-                else
-                {
-                    UIMain.Instance.FadeToUIState(UIState.MainState);
-                }
+                // Always a toggle, whatever returnToMainOnRepeat says.
+                ToggleUIState(UIState.LeadingState);
               
                 break;
             case 3:
@@ -75,14 +75,8 @@
                 break;
             case 5:
               
-                // Toggle: pressing again while already in ChallengeState returns to MainState.
-                if (UIMain.Instance.RecentUISTate != UIState.ChallengeState)
-                {
-                    UIMain.Instance.FadeToUIState(UIState.ChallengeState);
-                }
-                else {
-                    UIMain.Instance.FadeToUIState(UIState.MainState);
-                }
+                // Always a toggle, whatever returnToMainOnRepeat says.
+                ToggleUIState(UIState.ChallengeState);
                 break;
             case 6:
                 UIMain.Instance.FadeToLevelSelectState();
@@ -98,18 +92,18 @@
                 
                 break;
             case 20:
-                UIMain.Instance.FadeToUIState(UIState.RechargeState);
+                OpenUIState(UIState.RechargeState);
                 break;
             case 21:
                 
-                UIMain.Instance.FadeToUIState(UIState.FirstChargeRewardState);
+                OpenUIState(UIState.FirstChargeRewardState);
                 break;
             case 22:
                 UIMain.Instance.FadeToNoticePanel();
                 UIMain.Instance.ClearUIStateStack();
                 break;
             case 23:
-                UIMain.Instance.FadeToUIState(UIState.CouponState);
+                OpenUIState(UIState.CouponState);
                 break;
             case 24:
                 // Only the request is sent here, behind the wait-server panel; no UI state is
@@ -121,9 +115,41 @@
                 // When the function is locked, this case does nothing further.
                 if (HelperTools.CheckFunctionUnlocked(Function_TypeName.上古遗迹))
                 {
-                    UIMain.Instance.FadeToUIState(UIState.RelicPalaceState);
-                }
-                break;
+                    OpenUIState(UIState.RelicPalaceState);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the UI state that a case names directly. With returnToMainOnRepeat off this is a
+    /// plain fade, even when the state is already showing. With it on, a repeat press returns
+    /// to MainState.
+    /// </summary>
+    private void OpenUIState(UIState state)
+    {
+        if (returnToMainOnRepeat)
+        {
+            ToggleUIState(state);
+        }
+        else
+        {
+            UIMain.Instance.FadeToUIState(state);
+        }
+    }
+
+    /// <summary>
+    /// Fades to the given state, or back to MainState when that state is already the recent one.
+    /// </summary>
+    private void ToggleUIState(UIState state)
+    {
+        if (UIMain.Instance.RecentUISTate != state)
+        {
+            UIMain.Instance.FadeToUIState(state);
+        }
+        else
+        {
+            UIMain.Instance.FadeToUIState(UIState.MainState);
         }
     }
 
@@ -136,13 +162,13 @@
                 UIMain.Instance.FadeToUIState(UIState.MainState);
                 break;
             case 1:
-                UIMain.Instance.FadeToUIState(UIState.EquipmentListState);
+                OpenUIState(UIState.EquipmentListState);
                 break;
             case 2:
                 UIMain.Instance.FadeToSmeltPanel(false);
                 break;
             case 3:
-                UIMain.Instance.FadeToUIState(UIState.RetinueListState);
+                OpenUIState(UIState.RetinueListState);
                 break;
             case 4:
                 GameMain.instance.EnterWaitServerPanel();
@@ -153,7 +179,7 @@
                 // panel without one.
                 if (HelperTools.CheckFunctionUnlocked(Function_TypeName.熔炼))
                 {
-                    UIMain.Instance.FadeToUIState(UIState.SmeltState);
+                    OpenUIState(UIState.SmeltState);
                 }
 				break;
 			case 6:
@@ -170,7 +196,7 @@
             case 8:
                 // With no braces, the unlock check guards only the next line.
                 if(HelperTools.CheckFunctionUnlocked(Function_TypeName.诗源))
-                    UIMain.Instance.FadeToUIState(UIState.MineState);
+                    OpenUIState(UIState.MineState);
                 break;
 			case 9:
 				GameMain.instance.EnterWaitServerPanel();
@@ -193,19 +219,19 @@
             case 12:
                 if (HelperTools.CheckFunctionUnlocked(Function_TypeName.黑市))
                 {
-                    UIMain.Instance.FadeToUIState(UIState.BlackMarketeerState);
+                    OpenUIState(UIState.BlackMarketeerState);
                 }
                 break;
             case 13:
                 if (HelperTools.CheckFunctionUnlocked(Function_TypeName.磐石塔))
                 {
-                    UIMain.Instance.FadeToUIState(UIState.GambleStoneState);
+                    OpenUIState(UIState.GambleStoneState);
                 }
                 break;
             case 14:
 					// The friend, option, chat, planes and cross-server entries have no unlock
 					// check.
-					UIMain.Instance.FadeToUIState(UIState.FriendState);
+					OpenUIState(UIState.FriendState);
                 break;
             case 15:
 				if (HelperTools.CheckFunctionUnlocked(Function_TypeName.公会))
@@ -221,16 +247,16 @@
 				}
 				break;
 			case 17:
-				UIMain.Instance.FadeToUIState(UIState.OptionState);
+				OpenUIState(UIState.OptionState);
                 break;
 			case 18:
 				if (HelperTools.CheckFunctionUnlocked(Function_TypeName.耀凤楼))
 				{
-					UIMain.Instance.FadeToUIState(UIState.EnchantState);
+					OpenUIState(UIState.EnchantState);
 				}
 				break;
 			case 19:
-				UIMain.Instance.FadeToUIState(UIState.ChatState);
+				OpenUIState(UIState.ChatState);
                 break;
 			case 20:
 				if(HelperTools.CheckFunctionUnlocked(Function_TypeName.日晷))
